The slide menu item code repeats itself in several places, which makes it hard to follow and easy to break. The starting slot is computed twice with the same expression. The "put the item on its slot" assignment appears three times. The left and right handlers are copies of each other. The wrap-around jump at the start of a slide is handled by two branches that work out the same thing in different ways.

I'd like this cleaned up so that each of these ideas is written once. Positions, wrapping and slide timing must behave exactly as they do today.

The item works with slots. `mCurrentIndex` is its slot number, `mOffset` is the spacing in percentX, and the item's rest position is always `mCurrentIndex * mOffset`. That product is written out in three places: when the settings arrive, when the menu is switched on, and at the end of `Slide`. Those three places mean the same thing, "put the item exactly on its slot". If the slot-to-position mapping ever changes, all three have to change together. I want one small private method for this that all three call.

The settings handler has a redundant step. It assigns `mItemNumber - inSlideMenu.mInitialButton - 1` to `mCurrentIndex`. If the result is non-negative, it assigns the very same expression again. Otherwise it replaces it with `mItemCount + mCurrentIndex`. The non-negative branch does nothing, so the whole block reduces to a single correction: add `mItemCount` when the index is negative. I keep it as a single addition rather than a modulo. A modulo would change results for indices below `-mItemCount`. It would also divide by zero for a menu with no buttons, which today simply leaves the index unchanged. For item 1 with initial button 1 and 5 buttons, the value is -1 before and 4 after, in both versions. For item 3 it is 1 in both. The existing comment about wrapping to 4 stays true.

`OnSlideMenuLeft` and `OnSlideMenuRight` differ only in the sign they pass to `Slide`. Each repeats the `gameObject.active` check before starting the coroutine. A helper that takes the direction and does the check once leaves the two handlers as one-line calls. The handlers keep their names and signatures, because the menu's events are subscribed with them.

The wrap in `Slide` is the least obvious duplication. Moving right from slot `mItemCount - 1`, it sets percentX to `-mOffset`. Moving left from slot 0, it sets `mItemCount * mOffset`. Then it computes the new index with `(mCurrentIndex + inDirection + mItemCount) % mItemCount`. Both jump positions are really the new slot shifted back by one step against the direction: `(tNextIndex - inDirection) * mOffset`.

With 5 items, slot 4 moving right gives tNextIndex 0 and a jump to -1 × 0.25 = -0.25, the same as `-mOffset` today. Slot 0 moving left gives tNextIndex 4 and a jump to 5 × 0.25 = 1.25, the same as `mItemCount * mOffset`. So I compute the next index first and apply one jump formula.

I considered detecting a wrap by checking whether `tNextIndex` differs from `mCurrentIndex + inDirection`. That is equivalent for in-range indices. It is not equivalent when an item number lies beyond the button count, where today's code never jumps and only snaps at the end. Instead I keep the exact edge test, folded into one boolean: the last slot when moving right, slot 0 otherwise. This is only called with +1 or -1, so it matches the two original conditions exactly.

Reordering the index computation before the jump only matters if the modulo throws. That happens with zero buttons, and it throws in both versions. In that case `mOffset` is 0 and percentX was already set to 0 by the settings handler, so the skipped assignment would have written 0 anyway. With a single button, `mOffset` is 0, every jump lands at 0, and the index stays 0, as before.

I also rewrite the comment above the wrap so it describes both directions. The comment about adding `mItemCount` moves up with the modulo line it explains. The comment about the final snap still describes the line that now calls the helper. Nothing visible to callers changes: the public fields `mMenuName` and `mItemNumber` stay as they are, so a test that adds items and sets them still gets the same setup.

A test should pin down the behaviour that must stay fixed. With 5 items and initial button 1, item 1 starts at percentX 1.0 and item 3 at 0.25. After one right slide, item 1 passes through -0.25 and ends at 0. After one left slide, item 2 passes through 1.25 and ends at 1.0.

@@ -47,13 +47,10 @@
         // Slots count from the menu's initial button. Item 3 with initial button 1 gets slot 1,
         // while item 1 gets -1, which is wrapped below to 4 when there are 5 items.
         mCurrentIndex = mItemNumber - inSlideMenu.mInitialButton - 1;
+        if (mCurrentIndex < 0)
+            mCurrentIndex += mItemCount;
 
-        if (mCurrentIndex >= 0)
-            mCurrentIndex = mItemNumber - inSlideMenu.mInitialButton - 1;
-        else
-            mCurrentIndex = mItemCount + mCurrentIndex;
-
-        mNoScreenSpace.percentX = mCurrentIndex * mOffset;
+        SnapToSlot();
 
         mTransitionTime = inSlideMenu.mTransitionTime;
     }
@@ -69,20 +66,30 @@
         if (!gameObject.active)
             return;
 
-        mNoScreenSpace.percentX = mCurrentIndex * mOffset;
-
+        SnapToSlot();
     }
 
     private void OnSlideMenuLeft()
     {
-        if (gameObject.active)
-            StartCoroutine(Slide(-1));
+        StartSlide(-1);
     }
 
     private void OnSlideMenuRight()
     {
+        StartSlide(1);
+    }
+
+    // Starts a one-slot slide, but only while the object is active.
+    private void StartSlide(int inDirection)
+    {
         if (gameObject.active)
-            StartCoroutine(Slide(1));
+            StartCoroutine(Slide(inDirection));
+    }
+
+    // Puts the item exactly on its current slot.
+    private void SnapToSlot()
+    {
+        mNoScreenSpace.percentX = mCurrentIndex * mOffset;
     }
 
     // Deactivating the object ends a running slide, so the next one starts afresh.
@@ -97,18 +104,17 @@
     {
         if(!mIsSliding)
         {
-            // With 5 items, slot 4 moving right jumps to -0.25 and slides to 0.
-            if(inDirection > 0 && mCurrentIndex == mItemCount - 1)
-            {
-                mNoScreenSpace.percentX = -mOffset;
-            }
-            else if(inDirection < 0 && mCurrentIndex == 0)
-            {
-                mNoScreenSpace.percentX = mItemCount * mOffset;
-            }
+            // Adding mItemCount keeps the remainder non-negative when moving left from slot 0.
+            int tNextIndex = (mCurrentIndex + inDirection + mItemCount) % mItemCount;
 
-            // Adding mItemCount keeps the remainder non-negative when moving left from slot 0.
-            mCurrentIndex = (mCurrentIndex + inDirection + mItemCount) % mItemCount;
+            // An item leaving at one end first jumps one slot beyond the other end and slides in
+            // from there: with 5 items, slot 4 moving right jumps to -0.25 and slides to 0, and
+            // slot 0 moving left jumps to 1.25 and slides to 1.
+            bool tWraps = inDirection > 0 ? mCurrentIndex == mItemCount - 1 : mCurrentIndex == 0;
+            if(tWraps)
+                mNoScreenSpace.percentX = (tNextIndex - inDirection) * mOffset;
+
+            mCurrentIndex = tNextIndex;
 
             mIsSliding = true;
             while(mTime < 1.0f)
@@ -123,7 +129,7 @@
 
             // mTime overshoots 1 on the last frame, so percentX may pass the slot slightly; this
             // line snaps it exactly.
-            mNoScreenSpace.percentX = mCurrentIndex * mOffset;
+            SnapToSlot();
             mIsSliding = false;
             mTime = 0.0f;
 
